In the mission event panel, the leaderboard and rewards buttons each carry their own copy of the same steps for a saved event: use the cached player stats if there are any, otherwise request them, store them, and then open the popup. Each button also builds its popup twice, once for the cached case and once for the fetched case. A change to loading or to a popup therefore has to be made in several places. Please bring this down to one loading routine and one construction per saved-event popup, with no change in what players see.

Once the rewards handler's check for an event without point rewards is passed, the two buttons differ only in which popup they open for the saved event. Everything between that check and the popup is the same sequence: check whether _savedStats is null, raise _isLoadingPopup, build a GetRankRequest for _savedEventId, send it through the session manager, drop the response if the panel is gone, lower the flag, store MyRankStats, and show something. The rewards handler spells all of that out in full, and the leaderboard handler has a matching branch of its own.

The second layer of repetition sits inside each handler. The rewards handler constructs an EventRewardsPopupModel with _savedEventId, the points and false in the callback, and again with identical arguments in the else branch. The leaderboard handler does likewise with a LeaderBoardPopupModel, setting EventMaster and PlayerLeaderboardEntry from the same two expressions both times. Anyone who adds a property to one construction and forgets the other gets a popup that depends on whether the stats happen to be cached, which is an easy difference to miss.

The cause is that "make sure the stats are there" and "open this popup" are written as one piece. Once the stats are in _savedStats, the popup code no longer cares how they arrived. So I separate the two: a private method, ShowWithSavedStats, takes an Action, runs it immediately when _savedStats is set, and otherwise fetches, stores and then runs it. Each handler passes one small lambda that builds its model and calls PopupManager.Show.

I keep the fetch that the leaderboard handler already has as the body of the shared method, with the popup construction replaced by a call to showPopup in both branches. It already has the right order, storing the entry before the popup is built, and that order matters because the lambdas read _savedStats themselves. Leaving the body in that shape also makes it easy to check that the request, the flag and the guards behave as they do now.

An alternative is to pass the fetched entry to the action as a parameter. I decide against it for the saved-event case, because both models are already built from the _savedStats field, and a parameter would give a second name to the same value. Another option is to extract only a popup builder for each handler and leave both fetches alone. That removes the inner repetition but keeps two copies of the flag handling, which is the part where a slip does most harm: a flag left raised would make the button ignore later presses.

The leaderboard handler has one more request, for the earliest event, and I leave that one where it is. It asks for earliestEvent.EventId and deliberately does not cache the answer, because no event id is saved for it to belong to. Sending it through a method that consults and fills _savedStats would be wrong: stats stored there are meant to describe the saved event. I extend the comment beside that request to say so, since the next reader will otherwise wonder why it stands apart.

Take a rewards press with _savedEventId at 7 and a cached entry holding 1500 points. Today the null check fails, the else branch runs, and the popup model is created with 7, 1500 and false. Afterwards ShowWithSavedStats finds the same entry, calls the lambda straight away, and the lambda creates the model with 7, 1500 and false. No request goes out in either case, and the popup opens within the same press.

Now take the same press with nothing cached. Today the flag goes up and a request for event 7 is sent; if it succeeds with 1500 points, the callback lowers the flag, stores the entry and shows a model built from 7, 1500 and false. Under the shared method the same steps happen in the same order, with the lambda doing the last one. If the response carries an error, the flag is still lowered and nothing opens, just as now.

A subtler case is the saved event changing while a request is pending. The present callbacks read _savedEventId when the response arrives, not when the button is pressed. The lambdas capture the panel and not the values, so they too read the field when they run. If the id moves from 7 to 9 in between, the rewards model gets 9 both before and after this work. Whether that pairing of id and stats is ideal is a separate question, and a tidy-up should not quietly answer it.

The public surface does not move. The location selector calls UpdateDetails, ShowPanel, UpdateDetailsNoEvent and HidePanel, and none of these is involved. The two button handlers keep their names and empty parameter lists, which matters because they are private and are probably invoked by name from the button setup in the scene. The new method is private as well, so nothing outside the class can come to depend on it.

Some comments need attention. The summary on OnLeaderboardButtonPressed describes three paths as though all of them lived in that handler, so I reword it to say that the earliest event is handled there and the saved event goes through ShowWithSavedStats. The remark about points in the rewards handler speaks of the fetched entry, but the single lambda now serves the cached case too, so it should speak of the cached one. The shared method gets its own summary stating when the action runs and that a failed request shows nothing.

A test should pin down both buttons in both states. With stats cached, a press opens the right popup and sends no request. Without them, a press sends one request, a second press before the answer is ignored, and a successful answer opens one popup and leaves the stats cached, so that pressing the other button opens its popup without a further request. An error should open nothing and still allow another attempt. That probably needs a stand-in for the session manager singleton, and how easily one can be put in place still has to be checked.

@@ -200,8 +200,9 @@
     }
 
     /// <summary>
-    /// Three paths: with no saved event the earliest event's stats are fetched; with a saved event
-    /// but no stats they are fetched and cached; otherwise the popup opens at once from the cache.
+    /// With no saved event the earliest event's stats are fetched and the popup is built from that
+    /// result alone; with a saved event ShowWithSavedStats supplies the stats, from the cache when
+    /// it can.
     /// </summary>
     private void OnLeaderboardButtonPressed()
     {
@@ -225,7 +226,8 @@
             
             var rankRequest = new GetRankRequest();
             rankRequest.EventId = earliestEvent.EventId;
-            // This result is not cached, since no event id is saved for it to belong to.
+            // This result is not cached, since no event id is saved for it to belong to. For the
+            // same reason ShowWithSavedStats, which works on the saved event, is not used here.
             Singleton<SessionManager>.Instance.GetCurrentUserEventDetails(rankRequest,
                                                             (err, response) =>
                                                             {
@@ -250,6 +252,23 @@
             return;
         }
         
+        ShowWithSavedStats(() =>
+            {
+                var popUpModel = new LeaderBoardPopupModel()
+                                     {
+                                         EventMaster = Singleton<DataModelManager>.Instance.DataModel.EventMaster[_savedEventId],
+                                         PlayerLeaderboardEntry = _savedStats
+                                     };
+                PopupManager.Show(popUpModel);
+            });
+    }
+
+    /// <summary>
+    /// Runs showPopup once _savedStats holds the player's entry for the saved event: at once when
+    /// it is already cached, otherwise after fetching it. A failed request shows nothing.
+    /// </summary>
+    private void ShowWithSavedStats(Action showPopup)
+    {
         if (_savedStats == null)
         {
             _isLoadingPopup = true;
@@ -268,12 +287,7 @@
                                                                         // Caching here lets later leaderboard or rewards
                                                                         // presses skip the request.
                                                                         _savedStats = response.MyRankStats;
-                                                                        var popUpModel = new LeaderBoardPopupModel()
-                                                                                             {
-                                                                                                 EventMaster = Singleton<DataModelManager>.Instance.DataModel.EventMaster[_savedEventId],
-                                                                                                 PlayerLeaderboardEntry = _savedStats
-                                                                                             };
-                                                                        PopupManager.Show(popUpModel);
+                                                                        showPopup();
                                                                     }
                                                                 }
                                                             }
@@ -281,12 +295,7 @@
         }
         else
         {
-            var popUpModel = new LeaderBoardPopupModel()
-                                 {
-                                     EventMaster = Singleton<DataModelManager>.Instance.DataModel.EventMaster[_savedEventId],
-                                     PlayerLeaderboardEntry = _savedStats
-                                 };
-            PopupManager.Show(popUpModel);
+            showPopup();
         }
     }
 
@@ -318,35 +327,11 @@
             return;
         }
         
-        if (_savedStats == null)
-        {
-            _isLoadingPopup = true;
-            
-            //Need to fetch stats
-            var rankRequest = new GetRankRequest();
-            rankRequest.EventId = _savedEventId;
-            Singleton<SessionManager>.Instance.GetCurrentUserEventDetails(rankRequest,
-                                                            (err, response) =>
-                                                            {
-                                                                if (this != null)
-                                                                {
-                                                                    _isLoadingPopup = false;
-                                                                    if (err == null)
-                                                                    {
-                                                                        _savedStats = response.MyRankStats;
-                                                                        // The player's points from the fetched entry are
-                                                                        // passed to the rewards popup.
-                                                                        var popUpModel = new EventRewardsPopupModel(_savedEventId, _savedStats.Points, false);
-                                                                        PopupManager.Show(popUpModel);
-                                                                    }
-                                                                }
-                                                            }
-                    );
-        }
-        else
-        {
-            var popUpModel = new EventRewardsPopupModel(_savedEventId, _savedStats.Points, false);
-            PopupManager.Show(popUpModel);
-        }
+        // The player's points from the cached entry are passed to the rewards popup.
+        ShowWithSavedStats(() =>
+            {
+                var popUpModel = new EventRewardsPopupModel(_savedEventId, _savedStats.Points, false);
+                PopupManager.Show(popUpModel);
+            });
     }
 }
